The form tests check a search only on a flat tree with a single over-length file, and they never run two searches on the same form. Nothing covers directories deeper than one level, several listed files at once with the longest-path figure picked among them, leftovers from an earlier failed search, or the form's state once a search has finished normally. These are the cases a user meets first. Without tests for them, a regression in the counting or in the reset between searches would go unnoticed. The tests should cover all of these.

The fixture builds a temp tree with one empty "sub" directory, and each test adds files through CreateFile. The only tree shape ever searched is the root plus "sub". SearchListsOnlyPathsLongerThanSpecLength is the richest case. It places one file at the limit, one just over it and a short one at the root, and it expects exactly one result and the figures "1", the over-length path's length, "1", "3" and "0". That test pins down the line format and the meaning of each figure, but only in a case where "the longest" is the only candidate and the directory count cannot tell a recursive walk from a one-level one.

The existing numbers tell me how the figures probably work. With root\a.txt, root\sub\bb.txt and root\sub\ccc.txt the directory figure is "1" and the filespec figure is "3". So directories seem to be counted below the root, and filespecs seem to be files. A tree with a second level under "sub" would separate a walk that recurses from one that stops at the first level. In that tree the count should move to 2. No test builds such a tree today, so a walk that forgot to recurse would still pass every current case.

The longest-filespec figure has the same gap. With one listed path, "longest" and "last seen" and "first seen" all give the same value. I want a case with several listed paths of different lengths, where only a true maximum gives the right number.

The second gap is state carried between searches. Every test creates a fresh form and clicks Search at most once. NewSearchResetsEverything checks the menu's reset, but a user can type a new root and click Search again without going through that menu. If the form appended to the list or kept the error count, nothing would catch it. A failed search followed by a good one is the sharpest probe. SearchOfMissingRootGivesOneError shows that a missing root yields "ERR  " plus the path and an error count of 1. So after a second search of the real root, neither may remain.

The third gap is the form's state after a normal finish. StopCancelsSearchAndClearsResults asserts that Stop is hidden after a cancel. No test says the same after a search that ran to completion. It also does not check that Search is enabled again with the root folder box and spec length still holding what the user typed. WaitForSearch only waits for Search to become visible.

So I add three facts. The first creates "sub\deeper" and one file at each of the three levels, then searches with spec length 1 so every path is over it. Relative to a root of length R, the paths are R+6 for "\a.txt", R+10 for "\sub\b.txt" and R+17 for "\sub\deeper\c.txt". With R of 40, the expected entries are "046  …", "050  …" and "057  …", the longest figure is "57", the directories "2", the filespecs "3" and the errors "0". The status should read "2 directories scanned in …", following the same pattern the existing test matches for one directory. The status probably comes from the same count, and the assertion pins that down too. Today's tests say nothing about this tree. A non-recursive walk would probably report 1 directory and miss c.txt, and a "last seen" longest would depend on traversal order.

The second fact searches a missing root with spec length 10, then the real root with spec length 1, where only sub\b.txt exists. It expects a single entry for b.txt, with no "ERR  " line, and figures "1", b.txt's length, "1", "1", "0". The third fact runs one search and then asserts that Stop is hidden, Search is enabled, the root folder box still holds the root and the spec length is still 1.

Result order needs care. Nothing in these tests establishes the order in which the form lists several files, and I do not want to pin a traversal order the program never promised. So the multi-file fact compares both sides after an ordinal sort. The single-entry assertions stay exact, since there is only one way to order one item. StringComparer.Ordinal avoids culture-dependent ordering of backslashes and digits. Both sides are IEnumerable<string>, so the generic collection overload of Assert.Equal applies and reports the differing element on failure.

Building the expected entry text is repeated now. The format "length padded to three digits, two spaces, path" is spelled out inline in the existing over-length test, together with its explanatory comment. I move that to a small private helper that takes a path and returns the entry. The existing assertion then uses it and checks exactly the same string as before, so no check is loosened. The comment about the "045  " example moves to the helper, where it still holds.

Creating the nested directory also needs a helper. CreateFile only writes files, and Path.Combine of the parts plus the root is the pattern it already uses. A matching CreateDirectory with params parts keeps the tests reading the same way. I could call Directory.CreateDirectory inline, but the tests otherwise never touch the tree except through helpers rooted at m_stringRoot, and keeping that rule makes it obvious that everything lands inside the tree Dispose deletes.

Two comments become untrue or incomplete. The file header says each test "creates files" and clicks Search or a menu item, which now misses the deeper directories and the repeated search. Dispose's comment says the recursive delete removes every file CreateFile made. It now also removes what CreateDirectory made, so I widen it. Directory.Delete with recursive true already handles nested directories, so the cleanup itself needs no change.

Edge cases are few. The three-digit padding assumes paths shorter than 1000 characters. A temp root plus "\sub\deeper\c.txt" is far below that, and beyond 999 ToString("000") simply prints all digits, so the helper stays correct either way. Spec length 1 is already used by other tests, so the NumericUpDown clearly accepts it. The missing-root search uses 10, as SearchOfMissingRootGivesOneError does. Both searches in the second fact go through Search, which waits for Search to be visible before returning. So the second click never lands while the first search is still running.

What the new facts pin down is this: the directory figure counts nested levels, the longest figure is a true maximum over several listed files, and a second search replaces the list and the figures rather than adding to them. After a normal finish, Stop is hidden and the inputs are kept for another run. Each of these is an assertion the current suite does not make, and none of the existing assertions is weakened or removed.

@@ -1,10 +1,10 @@
 /*
  * xUnit tests that drive formMain as a user would, on a fresh folder tree under the temp path that
- * holds one empty "sub" directory. Each test creates files, shows the form on its own thread, sets
- * the root folder box and spec length, and clicks Search or a menu item. WaitForSearch then pumps
- * window messages until the Search button is visible again. The tests read back the result list,
- * five figure labels and the status text, all found by control name. Dispose closes the form and
- * deletes the whole tree.
+ * holds one empty "sub" directory. Each test creates the files and any deeper directories it needs,
+ * shows the form on its own thread, sets the root folder box and spec length, and clicks Search or
+ * a menu item, sometimes more than once. WaitForSearch then pumps window messages until the Search
+ * button is visible again. The tests read back the result list, five figure labels and the status
+ * text, all found by control name. Dispose closes the form and deletes the whole tree.
  */
 namespace FindLongFiles.Tests
 {
@@ -38,7 +38,8 @@
         public void Dispose()
         {
             if (this.m_formMain != null) this.m_formMain.Dispose();
-            // The recursive delete also removes every file that CreateFile made.
+            // The recursive delete also removes every file and directory that CreateFile and
+            // CreateDirectory made.
             Directory.Delete(this.m_stringRoot, true);
         }
 
@@ -70,9 +71,7 @@
 
             this.Search(this.m_stringRoot, stringAtLimit.Length);
 
-            // Each entry is the length padded to three digits, two spaces, then the path. A
-            // 45-character path gives "045  " followed by the path.
-            Assert.Equal(new[] { stringOver.Length.ToString("000") + "  " + stringOver }, this.Results);
+            Assert.Equal(new[] { this.Entry(stringOver) }, this.Results);
             // The figures are in Figures order: 1 file over the length, the longest length, 1
             // directory, 3 filespecs and 0 errors.
             Assert.Equal(new[] { "1", stringOver.Length.ToString(), "1", "3", "0" }, this.Figures);
@@ -80,6 +79,29 @@
         }
 
         [Fact]
+        public void SearchCountsNestedDirectoriesAndReportsLongestOfSeveral()
+        {
+            // A second level under "sub" gives the tree two directories below the root, and one
+            // file at each level gives three paths of different lengths.
+            this.CreateDirectory("sub", "deeper");
+            string stringRootFile = this.CreateFile("a.txt");
+            string stringSubFile = this.CreateFile("sub", "b.txt");
+            string stringDeepFile = this.CreateFile("sub", "deeper", "c.txt");
+            this.Start();
+
+            this.Search(this.m_stringRoot, 1);
+
+            // Every path is longer than 1, so all three are listed. The order of the list is not
+            // part of what is checked here.
+            Assert.Equal(
+                new[] { stringRootFile, stringSubFile, stringDeepFile }.Select(s => this.Entry(s)).OrderBy(s => s, StringComparer.Ordinal),
+                this.Results.OrderBy(s => s, StringComparer.Ordinal));
+            // The deepest file has the longest path, so its length is the longest figure.
+            Assert.Equal(new[] { "3", stringDeepFile.Length.ToString(), "2", "3", "0" }, this.Figures);
+            Assert.Matches(@"^2 directories scanned in \d\d:\d\d:\d\d\.\d{3} seconds$", this.Status);
+        }
+
+        [Fact]
         public void SearchOfMissingRootGivesOneError()
         {
             string stringMissing = Path.Combine(this.m_stringRoot, "missing");
@@ -91,6 +113,38 @@
             // zero for every other figure.
             Assert.Equal(new[] { "ERR  " + stringMissing }, this.Results);
             Assert.Equal(new[] { "0", "0", "0", "0", "1" }, this.Figures);
+        }
+
+        [Fact]
+        public void SecondSearchReplacesResultsOfFirst()
+        {
+            string stringFile = this.CreateFile("sub", "b.txt");
+            string stringMissing = Path.Combine(this.m_stringRoot, "missing");
+            this.Start();
+            this.Search(stringMissing, 10);
+
+            this.Search(this.m_stringRoot, 1);
+
+            // Nothing from the failed search is left: the "ERR  " entry is gone and the error
+            // count is back to 0.
+            Assert.Equal(new[] { this.Entry(stringFile) }, this.Results);
+            Assert.Equal(new[] { "1", stringFile.Length.ToString(), "1", "1", "0" }, this.Figures);
+        }
+
+        [Fact]
+        public void FinishedSearchLeavesFormReadyForAnother()
+        {
+            this.CreateFile("a.txt");
+            this.Start();
+
+            this.Search(this.m_stringRoot, 1);
+
+            // Once the search has finished, Stop is hidden again and Search can be clicked with
+            // the same root folder and spec length still in place.
+            Assert.False(this.Control("buttonStop").Visible);
+            Assert.True(this.Control("buttonSearch").Enabled);
+            Assert.Equal(this.m_stringRoot, this.Control("textBoxRootFolder").Text);
+            Assert.Equal(1, this.SpecLength.Value);
         }
 
         [Fact]
@@ -211,6 +265,18 @@
             return stringPath;
         }
 
+        private void CreateDirectory(params string[] astringParts)
+        {
+            Directory.CreateDirectory(Path.Combine(this.m_stringRoot, Path.Combine(astringParts)));
+        }
+
+        private string Entry(string stringPath)
+        {
+            // Each entry is the length padded to three digits, two spaces, then the path. A
+            // 45-character path gives "045  " followed by the path.
+            return stringPath.Length.ToString("000") + "  " + stringPath;
+        }
+
         private void Search(string stringRoot, int iSpecLength)
         {
             this.Control("textBoxRootFolder").Text = stringRoot;
